After the goodbye cutscene the hero keeps its special arrival pace. The walk towards the last node sets the hero's normal map speed to 5, and nothing in the arrival sequence sets it back, so the player goes on moving around the map at a pace meant only for that short scene.

The arrival itself should look as it does today. Once the fade-in that covers it is over, the hero should have the speed it had before the walk, unless something else has changed that speed in the meantime. The cutscene should leave no lasting mark on how the map controls feel.

The arrival sequence begins in onPlayerBack. It fades the current music instance, starts a fade-in with 300, and asks for playHeroArrive after a wait of 60. playHeroArrive places the hero on node index 8, selects the last node, enables navigation and sets controlFromMap.speedNormal to 5. One wait unit later after1Frame shows the hero renderer, and there the sequence stops.

The fault is that the assignment to speedNormal is one-way. The old value is overwritten without being read first, so by the time the hero is visible nobody in this sequence knows what it was. The name speedNormal suggests the base speed of the map controls, not a parameter of one walk, so the value 5 probably governs every later move on this map as well.

An example makes it concrete. Suppose speedNormal is 8 when playHeroArrive runs. Under the present lines it becomes 5 at that moment, is still 5 when after1Frame shows the hero, and stays 5 afterwards as far as this sequence is concerned. With the new lines, 8 is remembered just before 5 is written, the walk runs at 5, and 8 comes back when the fade-in has run out.

The first decision is where to remember the old value. I read it in playHeroArrive, directly before the override, and not at the start of the cutscene. That way it is the speed really in force when the walk takes over, and anything that adjusted it during the long clip is respected. It also keeps the read and the write side by side, which makes it hard to change one and forget the other.

The second decision is when to give it back. The tempting place is onEndAnim, since its comment already says that it undoes playAnim. But onEndAnim belongs to the end of the clip, whereas the walk is timed by waits counted from onPlayerBack. If the clip ends shortly after the hero is placed, which is probably the case, restoring there would cut the arrival pace off almost at once and change how the scene looks. I leave its statements alone and only make its comment say who looks after the speed.

The exact moment would be the hero's arrival at the last node. Navigation may offer a signal for that, but nothing in this sequence uses one, and whether it exists would have to be checked elsewhere. I prefer not to build the fix on a guess. The sequence already has a natural boundary of its own, the fade-in that hides the return to the map, and its length is known here.

So the arithmetic is simple. The fade-in starts with 300, the hero is placed after 60, and it is shown after 1 more. That leaves 239 from after1Frame to the end of the fade. I derive this number from the three others instead of writing it out, so that someone who later lengthens the fade does not have to remember a fourth value. For the same reason the literals 300, 60, 1 and 5 get names, with the same values as now. This assumes that the fade and the waits count in the same unit, which they probably do because both run as effects on the same actor.

The restoring step is chained from after1Frame and not started next to the existing wait in playHeroArrive. Each wait in this sequence is already requested from the callback before it, so I follow that pattern and do not depend on how the actor treats two such waits at once. It also guarantees that the hero is shown before the speed changes back.

If the walk takes longer than the remaining 239, the last stretch runs at the ordinary speed. If it is shorter, the player keeps the arrival pace for a brief moment before it lifts. Both are mild and both end by themselves, unlike the present behaviour. How long the walk really takes depends on the node positions and should be checked by eye in the map.

There is one more case to respect. Navigation is on during the walk, so other map logic could set speedNormal before the restore is due. Writing the remembered value back blindly would then undo someone else's decision. The restoring step therefore acts only while the speed is still the one the walk put there. If the speed was 8, the walk set 5 and something else then set 9, the result stays 9. Comparing floats for equality is sound here, because the value compared is the very constant that was assigned.

If the speed was 5 to begin with, the restore writes 5 over 5 and nothing changes. If the player leaves the map before the wait runs out, the pending callback probably goes away with the actor, just as the existing waits do. The order inside playHeroArrive stays as it is, with the node selected and navigation enabled before the speed is set, because I do not want to disturb whatever selectNode reads.

For callers nothing moves. LogicMapIndustry_Part4 constructs this component with itself and its goodbye clip, and that call keeps its form and meaning. Everything new is private, and the only outward difference is the value of speedNormal after the arrival.

A test should set a recognisable speed such as 8, run the arrival from onPlayerBack, and check that the speed is 5 once the hero has been placed and is still 5 after it is shown. It should then let the remaining wait pass and expect 8 again. A second case should set 9 during the walk and expect 9 to survive. It is also worth pinning that the hero is still placed after 60 and shown 1 later, since the named values must not shift the scene.

@@ -3,7 +3,9 @@
  * back afterwards. The constructor checks progress to decide whether to register playAnim as the
  * special enter action on logicEnterLastBoss. playAnim hides the friend and helicopter, takes over
  * the camera and schedules sounds and callbacks on frames of the goodbye clip. Those callbacks
- * start and fade the music and bring the hero back, and onEndAnim restores the map state.
+ * start and fade the music and bring the hero back, and onEndAnim restores the map state. The
+ * hero walks in at a speed of its own, and endWalkIn gives it back the speed it had before once
+ * the fade-in that covers the arrival has run out.
  */
 using System;
 using UnityEngine;
@@ -89,33 +91,55 @@
 	private void onPlayerBack()
 	{
 		LogicMap_Music.fadeMusicInstanceToDestroy();
-		EffectFadeIn.addToActor(this.logicMap.actor, 300, 0u);
-		// The hero is placed only after a wait of 60 passed to CallbackWaitEffect, after the
-		// fade-in started on the line above.
-		CallbackWaitEffect.addWaitCallFctToActor(this.logicMap.actor, this.playHeroArrive, 60f);
+		EffectFadeIn.addToActor(this.logicMap.actor, ARRIVAL_FADE_IN, 0u);
+		// The hero is placed only after a wait of HERO_PLACE_WAIT passed to CallbackWaitEffect,
+		// after the fade-in started on the line above. The waits that follow are chained from
+		// there and end together with the fade-in.
+		CallbackWaitEffect.addWaitCallFctToActor(this.logicMap.actor, this.playHeroArrive, HERO_PLACE_WAIT);
 	}
 
 	private void playHeroArrive()
 	{
 		// The hero is put on node index 8 and the last node is selected, so it moves from there
-		// toward the last node with speedNormal set to 5.
+		// toward the last node with speedNormal set to WALK_IN_SPEED.
 		this.logicMap.logicNavigateInMap.quickPlaceHeroOnNode(this.logicMap.node.getAt(8));
 		this.logicMap.logicNavigateInMap.selectNode(this.logicMap.node.getLast());
 		this.logicMap.logicNavigateInMap.enabled = true;
-		this.logicMap.actorMapLogic.controlFromMap.speedNormal = 5f;
-		// The hero renderer is shown after a further wait of 1, not in this call.
-		CallbackWaitEffect.addWaitCallFctToActor(this.logicMap.actor, this.after1Frame, 1f);
+		// WALK_IN_SPEED is meant for this walk only. The speed in force until now is read right
+		// before it is replaced, so that endWalkIn can give it back.
+		this.speedBeforeWalkIn = this.logicMap.actorMapLogic.controlFromMap.speedNormal;
+		this.logicMap.actorMapLogic.controlFromMap.speedNormal = WALK_IN_SPEED;
+		// The hero renderer is shown after a further wait of HERO_SHOW_WAIT, not in this call.
+		CallbackWaitEffect.addWaitCallFctToActor(this.logicMap.actor, this.after1Frame, HERO_SHOW_WAIT);
 	}
 
 	private void after1Frame()
 	{
 		this.logicMap.actorMapLogic.heroCursor.heroRenderer.Show(true);
+		// The walk keeps its own speed for what is left of the fade-in.
+		CallbackWaitEffect.addWaitCallFctToActor(this.logicMap.actor, this.endWalkIn, WALK_IN_REMAINING_WAIT);
+	}
+
+	/// <summary>
+	/// Gives the hero back the speed it had before playHeroArrive replaced it.
+	/// </summary>
+	private void endWalkIn()
+	{
+		// A speed other than WALK_IN_SPEED was set by someone else during the walk. It is newer
+		// than the remembered one, so it stays.
+		if (this.logicMap.actorMapLogic.controlFromMap.speedNormal != WALK_IN_SPEED)
+		{
+			return;
+		}
+		this.logicMap.actorMapLogic.controlFromMap.speedNormal = this.speedBeforeWalkIn;
 	}
 
 	private void onEndAnim()
 	{
 		// Undoes playAnim: the friend and helicopter are shown, the map camera and its follow are
-		// restored, and the cutscene camera is turned off.
+		// restored, and the cutscene camera is turned off. The hero speed is left alone here,
+		// because the walk-in is timed from onPlayerBack and not by the end of the clip;
+		// endWalkIn restores it.
 		this.logicGoto.enabled = false;
 		this.logicMap.friendSwitch.ShowFriend();
 		this.logicMap.helicoSwitch.ShowHelico();
@@ -140,4 +164,22 @@
 	private LogicCamFollowMovieClip logicCam;
 
 	private LogicMap_Music logicMusic;
+
+	// Value of speedNormal just before the walk-in; only meaningful once playHeroArrive has run.
+	private float speedBeforeWalkIn;
+
+	// Length of the fade-in that covers the return of the hero to the map.
+	private const int ARRIVAL_FADE_IN = 300;
+
+	// Wait between the start of the fade-in and the placing of the hero.
+	private const float HERO_PLACE_WAIT = 60f;
+
+	// Wait between the placing of the hero and the showing of its renderer.
+	private const float HERO_SHOW_WAIT = 1f;
+
+	// What is left of the fade-in once the hero is shown.
+	private const float WALK_IN_REMAINING_WAIT = ARRIVAL_FADE_IN - HERO_PLACE_WAIT - HERO_SHOW_WAIT;
+
+	// Speed of the hero while it walks to the last node after the cutscene.
+	private const float WALK_IN_SPEED = 5f;
 }
